After a matrix rule is evaluated, one status has to stand for both its condition and its connection. If the condition is not satisfied or was skipped, a failed connection does not show in the status. If the condition held and the connection failed, the condition's own outcome is overwritten. A condition whose items are missing or hidden also reads as "False", although nothing was calculated.

Callers should be able to read the condition's and the connection's outcomes separately after evaluation. A value that was never calculated should read as empty text. The overall status and recorded messages must stay as they are.

Evaluating a rule answers two questions: does the condition hold for this matrix, and can the connection be made in it. Both answers currently go into the single Status property. The condition branch writes Status first, then the connection result is held in a local variable, connectionStatus, and copied into Status only when Status is Succeeded at that point. After the method returns, whatever did not fit into Status is gone.

That loses information in both directions. Take a rule whose condition computes to false and whose connection evaluation returns something other than Succeeded. Status becomes ConditionNotSatisfied, the connection's errors are copied onto the rule, and the connection's status is dropped with the local. A caller sees messages on a rule that merely did not apply, with nothing to say that they came from the connection. The same happens when evaluate is false: Status stays NotEvaluated although the connection was in fact evaluated and failed.

In the other direction, a condition that computes to true and a connection that fails leave Status holding the connection's status. That the condition succeeded can then only be guessed from the value text. The priority rule itself is sensible, since an overall status has to choose something, so I do not want to change which status wins. What is missing is the pair of inputs to that choice.

The value text has a related flaw. GetConditionExpressionValue returns an empty string for NotEvaluated and ConditionFailed, and otherwise prints conditionValue. When ValidateAccessibility reports an error, GetBoolValue is never called, Status becomes ConditionItemNotFoundOrHidden, and the field still holds the false that Reset put there. The accessor therefore returns "False" for a condition nobody calculated, which looks exactly like a condition that was calculated and came out false.

The root of that flaw is that a plain bool has no way to say "no value". I make conditionValue a nullable bool that Reset sets to null and only a completed calculation fills. Adding ConditionItemNotFoundOrHidden to the statuses the accessor tests would also blank that case, but it would tie the text to a growing list of statuses, and Status may hold the connection's result by then. Asking whether there is a value is the more direct question.

For the outcomes I add ConditionStatus and ConnectionStatus next to Status, both of the existing MatrixRuleStatus type. A separate enum for each half would be stricter, but Connection.Evaluate already returns MatrixRuleStatus and the condition branch already assigns its members, so the shared type needs no translation. The setters are private because these are results of an evaluation and nobody outside should supply them. Status keeps its public setter, since other code may assign it.

Another route would be to let Status itself carry more, for instance by letting a connection failure win over ConditionNotSatisfied. I reject that because it changes what existing readers of Status get: a rule that simply does not apply would begin to look failed in any code that branches on it. Keeping Status as the combined result, with the two parts beside it, gives the new information without altering the old answer.

Evaluate is easier to follow once the condition work sits in its own method that returns a status. EvaluateCondition leaves early with ConditionItemNotFoundOrHidden when the accessibility check finds errors, returns ConditionNotSatisfied for a false result, and otherwise adds the unit-symbol warnings and returns Succeeded. The warnings go into a small helper, which is still called inside the try block. That placement matters: an exception while looking up symbols or formatting a warning is turned into ConditionFailed today, and it has to remain so.

That last case needs care with the nullable field. GetBoolValue may return true and the symbol lookup may then throw, so the field would hold true while the condition is reported as failed. The catch block therefore sets conditionValue back to null. The accessor already returns empty text for ConditionFailed, so the result is the same for a caller, but the field and ConditionStatus no longer disagree.

CombineStatuses then holds the priority rule in one place: a condition that did not succeed decides the overall status, otherwise the connection does. With Succeeded on both sides this gives Succeeded, and with a successful condition and any other connection status it gives that connection status, exactly as the nested test does now. I also assign Status from ConditionStatus before calling Connection.Evaluate. If that call throws, Status already carries the condition's result, as it does at present.

Concretely, suppose the condition is false and the connection fails. Now Status is ConditionNotSatisfied, the value text is "False", and the connection's status is lost. Afterwards Status and the text are the same, ConditionStatus is ConditionNotSatisfied, and ConnectionStatus is whatever the connection returned. Suppose instead that the condition refers to a hidden item and the connection succeeds. Status is ConditionItemNotFoundOrHidden both before and after, but the text goes from "False" to an empty string, and ConnectionStatus reads Succeeded.

In the accessor I keep the tests of Status for NotEvaluated and ConditionFailed and add the missing-value test to them. Because Status can be set from outside, code that puts a rule back to NotEvaluated by hand still gets empty text. The opposite case does shift slightly: a rule that never ran but has Status set to Succeeded by hand now reads as empty instead of "False". That follows from the same principle, as no value was ever calculated.

The template loader builds rules through the five-argument constructor, and the wrapper in the user interface reads and writes the connection, comment, type and condition; none of that needs to change. Any report that prints the value text will probably show a blank for hidden or missing items, which is the intended result, though it is worth checking that no consumer parses the text as a boolean. Both new properties start as NotEvaluated in the constructor and return to it in Reset, so a result from one matrix cannot linger into the next.

Tests should pin the combinations rather than the helpers. A false condition with a failing connection must keep Status at ConditionNotSatisfied and expose the failure through ConnectionStatus. A true condition with a failing connection must show Succeeded in ConditionStatus and the connection's status in Status. Calling with evaluate false must leave ConditionStatus at NotEvaluated while ConnectionStatus is filled. An inaccessible item must give empty value text, a condition that computes to false must still give "False", and a throwing condition must give ConditionFailed with one added error and empty text. Finally, Reset after any of these must return all three statuses to NotEvaluated.

@@ -5,6 +5,8 @@
  * of the condition, computes the condition and evaluates the connection, recording errors on the
  * rule itself, since it derives from ErrorCollection. The Get accessors read the cached strings
  * and the condition value, gated by Status, so they give meaningful text only after Evaluate.
+ * ConditionStatus and ConnectionStatus keep the outcome of each half of the rule; Status is the
+ * combined result, in which a condition that did not succeed takes precedence over the connection.
  */
 using System;
 using Lorvenia.SettingConverter.Consts;
@@ -22,7 +24,9 @@
     {
         private string conditionRepresentationWithFullNames = string.Empty;
         private string conditionRepresentationWithIdentifiers = string.Empty;
-        private bool conditionValue;
+        // Null means that no value was computed, which is different from a condition that was
+        // computed and is false.
+        private bool? conditionValue;
 
         public RuleType Type { get; set; }
 
@@ -40,7 +44,23 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Combined outcome of the condition and the connection. It shows the connection's outcome
+        /// only when the condition succeeded; use ConnectionStatus to see it in every case.
+        /// </summary>
         public MatrixRuleStatus Status { get; set; }
+
+        /// <summary>
+        /// Outcome of the condition alone. It is not overwritten when the connection fails, and it
+        /// stays NotEvaluated when Evaluate is told to skip the condition.
+        /// </summary>
+        public MatrixRuleStatus ConditionStatus { get; private set; }
+
+        /// <summary>
+        /// Outcome of the connection alone, as returned by the connection itself. It is set even
+        /// when the condition was skipped, failed or is not satisfied.
+        /// </summary>
+        public MatrixRuleStatus ConnectionStatus { get; private set; }
 
         public MatrixRule(RuleType type, IBoolScalarOperand conditionExpression, MatrixConnection connection, string comment, string notes)
         {
@@ -51,6 +71,8 @@
             // null here.
             Comment = !string.IsNullOrEmpty(comment) ? comment : string.Empty;
             Notes = !string.IsNullOrEmpty(notes) ? notes : string.Empty;
+            ConditionStatus = MatrixRuleStatus.NotEvaluated;
+            ConnectionStatus = MatrixRuleStatus.NotEvaluated;
             Status = MatrixRuleStatus.NotEvaluated;
         }
 
@@ -119,7 +141,9 @@
             Status = MatrixRuleStatus.NotEvaluated;
             conditionRepresentationWithFullNames = string.Empty;
             conditionRepresentationWithIdentifiers = string.Empty;
-            conditionValue = false;
+            conditionValue = null;
+            ConditionStatus = MatrixRuleStatus.NotEvaluated;
+            ConnectionStatus = MatrixRuleStatus.NotEvaluated;
             Connection.Reset();
         }
 
@@ -130,64 +154,87 @@
             // skipped rules too.
             conditionRepresentationWithFullNames = ConditionExpression.ToFormattedString(OperandFormat.ReportFullNames);
             conditionRepresentationWithIdentifiers = ConditionExpression.ToFormattedString(OperandFormat.ReportIdentifiers);
-            // With evaluate false, the condition is not computed and Status stays NotEvaluated,
-            // but the connection below is still evaluated.
+            // With evaluate false, the condition is not computed and ConditionStatus and Status
+            // stay NotEvaluated, but the connection below is still evaluated.
             if (evaluate)
             {
-                // Any accessibility error skips computing the value and sets
-                // ConditionItemNotFoundOrHidden; conditionValue then stays false from Reset.
-                IErrorCollection validation = ExpressionFactory.ValidateAccessibility(ConditionExpression);
-                if (validation.Errors.Count == 0)
-                {
-                    try
-                    {
-                        conditionValue = ConditionExpression.GetBoolValue();
-                        if (conditionValue)
-                        {
-                            // Unit-symbol warnings are added only when the condition is true, one
-                            // per symbol returned.
-                            foreach (string symbol in ExpressionFactory.GetUnrecognizedUnitSymbols(ConditionExpression))
-                            {
-                                string message = string.Format(Globals.ErrorMessageFormatProvider, Resources.MatrixWarningRuleConditionExpressionContainsAnUnrecognizedUnitSymbol, matrix.ToFormattedString(OperandFormat.Preview), GetConditionExpressionWithFullNames(), symbol);
-                                AddWarning(message);
-                            }
-                            Status = MatrixRuleStatus.Succeeded;
-                        }
-                        else
-                        {
-                            Status = MatrixRuleStatus.ConditionNotSatisfied;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // The exception is turned into an error on the rule rather than rethrown,
-                        // so the caller can go on to later rules.
-                        string error = string.Format(Globals.ErrorMessageFormatProvider, Resources.MatrixErrorRuleConditionExpressionFailed, matrix.ToFormattedString(OperandFormat.Preview), ConditionExpression, exception.Message);
-                        AddError(error);
-                        Status = MatrixRuleStatus.ConditionFailed;
-                    }
-                }
-                else
-                {
-                    Status = MatrixRuleStatus.ConditionItemNotFoundOrHidden;
-                    AddErrors(validation);
-                }
-            }
+                ConditionStatus = EvaluateCondition(matrix);
+            }
+
+            // Set before the connection is evaluated, so Status already holds the outcome of the
+            // condition should that call throw.
+            Status = ConditionStatus;
 
             // The connection is evaluated whatever the condition result was, and its errors are
             // copied whenever it does not succeed.
-            MatrixRuleStatus connectionStatus = Connection.Evaluate(matrix);
-            if (connectionStatus != MatrixRuleStatus.Succeeded)
+            ConnectionStatus = Connection.Evaluate(matrix);
+            if (ConnectionStatus != MatrixRuleStatus.Succeeded)
             {
                 AddErrors(Connection);
-                // Only a successful condition is overwritten by the connection's status; for
-                // example, ConditionNotSatisfied or NotEvaluated stays as it is even if the
-                // connection failed.
-                if (Status == MatrixRuleStatus.Succeeded)
+            }
+
+            Status = CombineStatuses(ConditionStatus, ConnectionStatus);
+        }
+
+        /// <summary>
+        /// Computes the condition, records its errors and warnings on the rule and returns its
+        /// outcome. conditionValue is left null unless the outcome is Succeeded or
+        /// ConditionNotSatisfied.
+        /// </summary>
+        private MatrixRuleStatus EvaluateCondition(Matrix matrix)
+        {
+            // Any accessibility error skips computing the value.
+            IErrorCollection validation = ExpressionFactory.ValidateAccessibility(ConditionExpression);
+            if (validation.Errors.Count != 0)
+            {
+                AddErrors(validation);
+                return MatrixRuleStatus.ConditionItemNotFoundOrHidden;
+            }
+
+            try
+            {
+                bool isSatisfied = ConditionExpression.GetBoolValue();
+                conditionValue = isSatisfied;
+                if (!isSatisfied)
                 {
-                    Status = connectionStatus;
+                    return MatrixRuleStatus.ConditionNotSatisfied;
                 }
-            }
+
+                AddUnrecognizedUnitSymbolWarnings(matrix);
+                return MatrixRuleStatus.Succeeded;
+            }
+            catch (Exception exception)
+            {
+                // The value may already be set if the search for unit symbols failed; a failed
+                // condition has no value.
+                conditionValue = null;
+                // The exception is turned into an error on the rule rather than rethrown, so the
+                // caller can go on to later rules.
+                string error = string.Format(Globals.ErrorMessageFormatProvider, Resources.MatrixErrorRuleConditionExpressionFailed, matrix.ToFormattedString(OperandFormat.Preview), ConditionExpression, exception.Message);
+                AddError(error);
+                return MatrixRuleStatus.ConditionFailed;
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning per unrecognized unit symbol. Called only when the condition is true.
+        /// </summary>
+        private void AddUnrecognizedUnitSymbolWarnings(Matrix matrix)
+        {
+            foreach (string symbol in ExpressionFactory.GetUnrecognizedUnitSymbols(ConditionExpression))
+            {
+                string message = string.Format(Globals.ErrorMessageFormatProvider, Resources.MatrixWarningRuleConditionExpressionContainsAnUnrecognizedUnitSymbol, matrix.ToFormattedString(OperandFormat.Preview), GetConditionExpressionWithFullNames(), symbol);
+                AddWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Only a successful condition gives way to the connection's status; for example,
+        /// ConditionNotSatisfied or NotEvaluated stays as it is even if the connection failed.
+        /// </summary>
+        private static MatrixRuleStatus CombineStatuses(MatrixRuleStatus conditionStatus, MatrixRuleStatus connectionStatus)
+        {
+            return conditionStatus == MatrixRuleStatus.Succeeded ? connectionStatus : conditionStatus;
         }
 
         public string GetConditionExpressionWithFullNames()
@@ -201,17 +248,17 @@
         }
 
         /// <summary>
-        /// For ConditionItemNotFoundOrHidden this returns "False", because Reset cleared
-        /// conditionValue and no value was computed.
+        /// Returns an empty string whenever no value was computed, which includes a condition with
+        /// missing or hidden items. "False" always means that the condition was computed.
         /// </summary>
         public string GetConditionExpressionValue()
         {
-            if (Status == MatrixRuleStatus.NotEvaluated || Status == MatrixRuleStatus.ConditionFailed)
+            if (Status == MatrixRuleStatus.NotEvaluated || Status == MatrixRuleStatus.ConditionFailed || !conditionValue.HasValue)
             {
                 return string.Empty;
             }
 
-            return conditionValue.ToString();
+            return conditionValue.Value.ToString();
         }
 
         public string GetConnectionValue()
